The session tests are not isolated from each other or from earlier runs. When a check fails, the settings a test changed stay changed and the shared GDT session can stay open, so later tests can fail for reasons of their own. Even a passing OCX test leaves its address setting and its event handler behind. Worklist orders use fixed patient IDs, so rows kept from an earlier run can be mistaken for fresh ones. Every test should leave settings and session as it found them, pass or fail, and check only orders it created itself. No existing check may be lost.

Most of these tests work on things that outlive a single test: the one ECGModule.GDTSession, the Settings.Default object, a static event on BMSOCX.WorklistControl, and the worklist behind SecureSQLite3Interface.GetInstance(). The file comment already admits the first of these and explains that OpenSession sets the session's fields before every Open. That protects the start of a test. Nothing protects the end of one, and nothing at all is said about the other three.

The cleanup that exists is written as ordinary statements in the test bodies. The request test puts gdtFileNameType back to 0 on its very last line, after the count of polled orders. An xUnit check reports failure by throwing, so any failing check above that line skips it. The test has presumably set another file name type before, since it bothers to reset it, and that value then stays for whichever test comes next.

The session has the same weakness. In the polling half it is opened with autoMode true and closed after the wait loop. If something throws between those two points, the single session keeps running in polling mode against that folder. A later test that reuses the session then starts from a state it did not ask for, and its failure says nothing about the real cause.

The OCX test is leakier still. It sets fileServer, bwcUse and bwcIP, opens the worklist session, delivers an order and closes again. Suppose Deliver throws. Under the present lines, fileServer stays at the EMRHIS value, bwcUse stays true and OCXWorklistSessionClose is never reached. Under the new lines, the close runs, and fileServer and bwcUse go back to whatever they held before the test began.

Two things leak from that test even when it passes. bwcIP is set to 127.0.0.1 and never reset, and the lambda attached to Connected is never taken off. Because the event is static, the handler and the variable it captures live on, and any later connection calls it again. The reset values are also a guess: writing 0 and false restores the previous state only if that is what the settings held.

The remaining problem is in the data. The orders are stored under GDT-REQ, GDT-AUT and OCX-1, and the tests look them up by those fixed IDs. If the worklist database survives between runs, which I infer as possible but would still check, the lookup finds old rows too. The birthday in the request depends on today's date, so Rows[0] from yesterday carries yesterday's birthday, and the comparison fails although the session did its job.

The polled order shows it with plain numbers. The check expects a count of exactly 1 for GDT-AUT. With one row kept from a previous run and each request adding a row, the present query counts 2 and the test fails. With an ID such as GDT-3fa9c1, made during this run, the same query counts only the row that this run stored, which is 1. The expected number itself does not change. The opposite mistake is worse: an old OCX-1 row could satisfy the final checks even if the receiver stored nothing this time.

For the cleanup I use the hook xUnit already offers. It creates a new instance of the test class for every test and disposes it afterwards, including when the test has failed. So the constructor can read the four settings before the test touches them, and Dispose can close the session and write them back. The alternative is a try and finally in every test, which is more noise and easy to forget in the next test someone adds.

I keep the saved values in local variables captured by one Action rather than in four fields. That way the declarations do not have to repeat the settings' types, and saving and restoring sit next to each other. In Dispose the session is closed first and the settings are restored in a finally block, so an exception from Close cannot block the restore. The order also means a polling session is not left reading settings that change underneath it.

Dispose calls Close even when the test has already closed the session, because the explicit calls in the tests stay: the rows are read after them, and that sequence is part of what is being checked. A second Close therefore has to be harmless. That is probably so for a session object shared this widely, but it is the one assumption about the product code that deserves a look before relying on it.

The OCX test still needs a local try and finally, since its worklist session and its event handler are its own and no other test should have to close them. To detach the handler I need the same method on both sides, so the lambda becomes a small local function. Detaching comes first in the finally block, so that it happens even if closing throws. The close is also attempted when opening itself fails, which I prefer to leaving a half-opened connection.

That test has a comment saying the settings are reset before the row is read. I want that to remain true, because the read might depend on the server setting. So the finally block restores the settings right away instead of waiting for Dispose. Restoring twice only writes the same saved values again. I also check that a control has been handed over before delivering to it, so a missing connection shows up as a failed check rather than a null reference.

For the IDs, a short random suffix after the familiar prefix is enough. With four prefix characters and six hex digits, every ID is ten characters long. The equal length matters for the polling half, which makes its second request by replacing the ID in the finished record text. GDT lines start with their own length, so replacing GDT-REQ with GDT-AUT works today only because both have seven characters. Two IDs of ten characters keep that property. A collision is possible in theory, but six hex digits give about sixteen million values, which is plenty here. Clearing the worklist table before each test would be another route, but it would need a delete call that these tests do not use, and it could remove rows belonging to someone else.

What the tests pin down does not shrink. The name, birthday and age of the request, the single polled row, and the access number and gender of the OCX order are all compared with the same expected values as before. The only additional check is the one on the control. To see the cleanup work, one could make the last-name check fail on purpose and confirm that only the request test turns red.

@@ -3,7 +3,9 @@
  * one with an annex. It reads request files into the worklist both on demand and by polling, and
  * checks the open, closed and cancelled states. It also covers the OCX worklist receiver and an
  * AES256 round trip. Every test reuses ECGModule.GDTSession, so OpenSession sets each of its
- * fields before every Open.
+ * fields before every Open. The settings and the worklist are shared as well, so Dispose closes
+ * the session and puts the settings back after every test, and worklist orders get patient IDs
+ * that are new on every run.
  */
 using System;
 using System.IO;
@@ -20,8 +22,48 @@
 namespace Tests
 {
     [Collection("Settings")]
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        private readonly Action restoreSettings;
+
+        public SessionTests()
+        {
+            // xUnit builds a new instance for every test, so these are the values from before the
+            // test has touched anything.
+            var fileNameType = Settings.Default.gdtFileNameType;
+            var fileServer = Settings.Default.fileServer;
+            var bwcUse = Settings.Default.bwcUse;
+            var bwcIP = Settings.Default.bwcIP;
+            restoreSettings = () =>
+            {
+                Settings.Default.gdtFileNameType = fileNameType;
+                Settings.Default.fileServer = fileServer;
+                Settings.Default.bwcUse = bwcUse;
+                Settings.Default.bwcIP = bwcIP;
+            };
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed check too, so neither an open session nor a changed setting
+            // reaches the next test.
+            try
+            {
+                ECGModule.GDTSession.Close();
+            }
+            finally
+            {
+                restoreSettings();
+            }
+        }
+
+        private static string NewPatientId(string prefix)
+        {
+            // The worklist may still hold orders from an earlier run. A new ID keeps them out of
+            // the queries. IDs with equally long prefixes are equally long.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         private static string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -124,7 +166,8 @@
             request.SetRecordHeader("ECG1", "EMR1");
             // born in a leap year on today's month and day: a birthday today
             var birthday = new DateTime(1988, DateTime.Today.Month, DateTime.Today.Day);
-            request.SetPatient("GDT-REQ", "Eva", "Berg", birthday, DATE_FORMAT.DDMMYYYY, (int)GenderEnum.Woman);
+            var patientId = NewPatientId("GDT-");
+            request.SetPatient(patientId, "Eva", "Berg", birthday, DATE_FORMAT.DDMMYYYY, (int)GenderEnum.Woman);
             File.WriteAllBytes(Path.Combine(folder, "ECG1EMR1.GDT"), GdtRecordWriter.Latin1.GetBytes(request.ToString()));
 
             var session = OpenSession(folder);
@@ -132,7 +175,7 @@
             Assert.True(session.GetRecord().Result);
             Assert.False(session.GetRecord().Result);
             session.Close();
-            var row = SecureSQLite3Interface.GetInstance().ReadWorklistRecord("PatientId='GDT-REQ'", 0, 10).Tables[0].Rows[0];
+            var row = SecureSQLite3Interface.GetInstance().ReadWorklistRecord($"PatientId='{patientId}'", 0, 10).Tables[0].Rows[0];
             Assert.Equal("Berg", row["LastName"]);
             Assert.Equal(birthday, row["Birthday"]);
             // Because the birthday falls on today, the stored age is exactly the difference in
@@ -141,15 +184,16 @@
             Assert.Equal((int)GenderEnum.Woman, row["Gender"]);
 
             // in AutoMode the session polls the folder by itself
-            File.WriteAllBytes(Path.Combine(folder, "ECG1EMR1.GDT"), GdtRecordWriter.Latin1.GetBytes(request.ToString().Replace("GDT-REQ", "GDT-AUT")));
+            // The second ID is as long as the first, so the length digits in the record still hold.
+            var polledId = NewPatientId("GDT-");
+            File.WriteAllBytes(Path.Combine(folder, "ECG1EMR1.GDT"), GdtRecordWriter.Latin1.GetBytes(request.ToString().Replace(patientId, polledId)));
             session = OpenSession(folder, autoMode: true);
             // Waits up to five seconds for the polling session to take the file before the rows
             // are counted.
             for (var i = 0; i < 50 && File.Exists(Path.Combine(folder, "ECG1EMR1.GDT")); i++)
                 Thread.Sleep(100);
             session.Close();
-            Assert.Equal(1, SecureSQLite3Interface.GetInstance().ReadRecordCountFrom("WorklistTable", "WHERE PatientId='GDT-AUT'"));
-            Settings.Default.gdtFileNameType = 0;
+            Assert.Equal(1, SecureSQLite3Interface.GetInstance().ReadRecordCountFrom("WorklistTable", $"WHERE PatientId='{polledId}'"));
         }
 
         [Fact]
@@ -181,17 +225,27 @@
         {
             BMSOCX.WorklistControl control = null;
             // Connected hands over the control when OCXWorklistSessionOpen connects with these
-            // settings, and Deliver then plays an incoming order.
-            BMSOCX.WorklistControl.Connected += c => control = c;
-            Settings.Default.fileServer = (int)ServerEnum.EMRHIS;
-            Settings.Default.bwcUse = true;
-            Settings.Default.bwcIP = "127.0.0.1";
-            ECGModule.OCXWorklistSessionOpen();
-            control.Deliver(new BMSOCX.WorklistOrderEventArgs { PatientId = "OCX-1", LastName = "Kim", Sex = 'F', ScheduleTime = new DateTime(2024, 5, 5), AccessNumber = "77" });
-            ECGModule.OCXWorklistSessionClose();
-            Settings.Default.fileServer = 0;
-            Settings.Default.bwcUse = false;
-            var row = SecureSQLite3Interface.GetInstance().ReadWorklistRecord("PatientId='OCX-1'", 0, 10).Tables[0].Rows[0];
+            // settings, and Deliver then plays an incoming order. The event is static, so the
+            // handler has to come off again.
+            void KeepControl(BMSOCX.WorklistControl c) => control = c;
+            var patientId = NewPatientId("OCX-");
+            BMSOCX.WorklistControl.Connected += KeepControl;
+            try
+            {
+                Settings.Default.fileServer = (int)ServerEnum.EMRHIS;
+                Settings.Default.bwcUse = true;
+                Settings.Default.bwcIP = "127.0.0.1";
+                ECGModule.OCXWorklistSessionOpen();
+                Assert.NotNull(control);
+                control.Deliver(new BMSOCX.WorklistOrderEventArgs { PatientId = patientId, LastName = "Kim", Sex = 'F', ScheduleTime = new DateTime(2024, 5, 5), AccessNumber = "77" });
+            }
+            finally
+            {
+                BMSOCX.WorklistControl.Connected -= KeepControl;
+                ECGModule.OCXWorklistSessionClose();
+                restoreSettings();
+            }
+            var row = SecureSQLite3Interface.GetInstance().ReadWorklistRecord($"PatientId='{patientId}'", 0, 10).Tables[0].Rows[0];
             Assert.Equal("77", row["AccessNum"]);
             // Sex 'F' is stored as GenderEnum.Woman. The settings were reset before these reads.
             Assert.Equal((int)GenderEnum.Woman, row["Gender"]);
